When the device status is requested while the link is still connecting, the status check always blocks for a flat 20 seconds, even if the connection completes a moment later. If it is still connecting after that, it is reported with the same "Error in Establishing Connection" text as a failed link. The check should finish as soon as the connection settles, within the same 20 second limit. A connection that is still pending when the limit runs out should be reported as a timeout.

Today GetOnlineDeviceStatus reads the "&&private&&Connect" item. If the state is CONNECT_STATE_CONNECTING, it calls Thread.Sleep(20000) once, then reads the state again. The sleep is unconditional, so a connection that becomes CONNECTED after one second still costs the caller the full 20 seconds. A link that drops to another state early is also noticed only after the full 20 seconds. After the wait, every state other than CONNECTED produces the same single entry, "Error in Establishing Connection", at slot 0 with ALARM. The caller cannot tell a connection that timed out while pending from one that failed outright.

I want to keep the 20 second ceiling but stop wasting it. I'll turn the single sleep into a poll. The loop sleeps for a short interval, adds that interval to a running total, and re-reads the connection item. It stops as soon as the state is no longer CONNECT_STATE_CONNECTING or the total reaches the limit. The limit and the interval become two private constants at the top of this part of the class: 20000 ms and 500 ms. That way the bound is named once instead of sitting as a bare literal. I considered making the timeout a public setting, but nothing in the program would set it, and a property on the class would widen its surface for no caller. Private constants are enough. The existing re-read after the wait stays, so the path for a state that was never CONNECTING behaves exactly as before.

The second part is the report. Inside the existing "not CONNECTED" branch, a state that is still CONNECT_STATE_CONNECTING after the loop gets the description "Timeout while establishing connection". Every other state keeps "Error in Establishing Connection". The name "Connection", the index 0, Status = ALARM and the return value of true are unchanged. Callers that only look at Status or the return value see no difference.

Edge cases: the loop runs at most 20000 / 500 = 40 polls, so the worst-case wait is the same 20 seconds as before. It exits on any change of state, including one to a failure state, and that state then falls into the error branch with the old text. The final re-read could in principle see CONNECTED even after the loop timed out, and then the flags are read normally, which is no worse than today. The poll uses the same Convert.ToInt16 call with objCurrentCulture.NumberFormat as the existing reads, so its behaviour on odd values matches theirs. A test should pin three cases. In the first, the state turns CONNECTED after about 1 second, and the method returns in roughly 1 to 1.5 seconds instead of 20. In the second, the state stays CONNECTING, and the method returns after about 20 seconds with the timeout description. In the third, the state is a failure state from the start, and the method returns immediately with the old text.

Example: suppose the state reads CONNECTING and becomes CONNECTED 1.2 seconds later. Currently the method sleeps 20 seconds, reads CONNECTED and goes on to the flag checks. With the poll, it reads CONNECTED on the third poll at 1.5 seconds and goes on to the same flag checks. If instead the state never leaves CONNECTING, both versions wait 20 seconds and return true with ALARM. Today slot 0 says "Error in Establishing Connection"; afterwards it says "Timeout while establishing connection".

@@ -124,6 +124,14 @@
     /// </summary>
     sealed public partial class AlwaysView : IView, IDTMStartAlwaysCallback, IAlwaysView, IResource, IDisposable
     {
+        /// <summary>
+        /// Longest time GetOnlineDeviceStatus waits for a connection that is still being set up
+        /// </summary>
+        private const int DeviceStatusConnectTimeoutMs = 20000;
+        /// <summary>
+        /// Interval at which the connection state is polled while waiting for it to settle
+        /// </summary>
+        private const int DeviceStatusConnectPollMs = 500;
         /// <summary>
         /// Implementing GetOnlineDeviceStatus method of IDTMStartAlwaysCallback Interface
         /// </summary>
@@ -167,10 +175,17 @@
             eConnStatus = (ConnectState)(Convert.ToInt16(objDtgItems.GetItemCurrentValue("&&private&&Connect"), objCurrentCulture.NumberFormat));
             if (eConnStatus == ConnectState.CONNECT_STATE_CONNECTING)
             {
-                // Thread.Sleep blocks the calling thread for 20000 ms, i.e. 20 seconds, giving a
-                // connection still being set up one chance to finish. There is no retry loop, so a
-                // connection that takes longer is reported as an error below.
-                System.Threading.Thread.Sleep(20000);
+                // Polls the connection item every DeviceStatusConnectPollMs instead of blocking
+                // once for the whole timeout, so a connection that finishes (or fails) early is
+                // picked up at the next poll. The total wait is still bounded by
+                // DeviceStatusConnectTimeoutMs; a connection that takes longer is reported below.
+                int waitedMs = 0;
+                while (eConnStatus == ConnectState.CONNECT_STATE_CONNECTING && waitedMs < DeviceStatusConnectTimeoutMs)
+                {
+                    System.Threading.Thread.Sleep(DeviceStatusConnectPollMs);
+                    waitedMs = waitedMs + DeviceStatusConnectPollMs;
+                    eConnStatus = (ConnectState)(Convert.ToInt16(objDtgItems.GetItemCurrentValue("&&private&&Connect"), objCurrentCulture.NumberFormat));
+                }
             }
             // Read again after the possible wait. When the state was not CONNECTING, this reads
             // the same item a second time with no delay.
@@ -181,7 +196,16 @@
             {
                 // alarmCount is still 0, so the connection entry is the only one written, at slot
                 // 0, and alarmCount is not incremented for it.
-                StatusInfo[alarmCount].description= "Error in Establishing Connection";
+                if (eConnStatus == ConnectState.CONNECT_STATE_CONNECTING)
+                {
+                    // Still connecting after the full wait: reported as a timeout, separately
+                    // from a connection that failed or dropped.
+                    StatusInfo[alarmCount].description = "Timeout while establishing connection";
+                }
+                else
+                {
+                    StatusInfo[alarmCount].description= "Error in Establishing Connection";
+                }
                 StatusInfo[alarmCount].name = "Connection";
                 StatusInfo[alarmCount].index = alarmCount;
                 // Status is set directly on this path; blnResult is never consulted.
